Calling Union on two queries loses information without warning. The combined query forgets the projection that either side carried. It also has no repository, so running it fails even when both sides were built by the same repository.

A union should keep the projection. If both sides have one, the query that Union is called on wins. The union should also be runnable straight away when its sides have the same repository, or when only one side has a repository. If the sides have different repositories, running the union must keep failing, because neither repository is the right choice. The two source queries must stay unchanged.

Union builds a fresh Query<TSource>, fills it and returns it, and the comment just before the return states the gap openly: the combined query has neither Repository nor SelectExpression. Nothing assigns these two properties on result, so both keep their default of null. The comment describes this accurately, but the behaviour is still a defect. A caller who joins two usable queries gets back one that cannot run, and a projection chosen on either side disappears without any signal.

The lost projection is the worse half, because it is silent. The missing repository at least shows up, since the summary on EnsureRepositoryAssigned says a query without one throws there. If somebody assigns a repository to the union afterwards, however, the query runs with SelectExpression still null, and the repository probably returns the full shape instead of the requested one. Both problems have the same cause, so I want to solve them together where result is completed.

For the projection I need a rule for two candidates, because SelectExpression holds a single expression. I let the query that Union is called on win and fall back to the argument's expression only when the first is null. Throwing on two projections would be stricter, but it would break unions that can be built today. Merging two arbitrary expressions is not something this class can do sensibly. Today both projections are lost, so keeping the receiver's is an improvement, and the summary on Union should state the rule.

The repository needs more care, because picking the wrong one would run a query, or even a delete, against the wrong store. If only one side has a repository, that one is the obvious choice. If both sides hold the same instance, there is no conflict. If they hold two different instances, I leave the result without a repository, so it fails exactly as it does now. Letting the receiver win here as well would be simpler, but it could silently apply one repository's query to another. The comparison is by reference, so two separate repository objects over the same database also count as different, which is the cautious reading.

Union takes an IQuery<TSource>, and I would have to check whether that interface exposes Repository and SelectExpression. I do know that OrderedQuery, Query and SelectQuery all derive from BaseQuery<TSource>, which has both properties. I therefore use an as cast to BaseQuery<TSource>, which covers those three classes and leaves the interface alone. Any other implementation gives null from the cast, contributes its filters and sorts as before, and leaves the receiver's projection and repository in place.

Take a query a with repository R and no projection, and a query b with the same R and projection p. Under the present lines, a.Union(b) has Repository null and SelectExpression null, so a terminal method throws. Under the new lines it has Repository R and SelectExpression p, and it can run. If b instead holds a different repository S, the result still carries p, but its Repository is null and running it throws as it does today.

The source queries are only read, so a and b keep their own repositories and can still be run separately. A side that has already run has had its repository cleared, so it counts as a side without one, and the union takes the other side's. The comments need attention too. The one before the return becomes false, the Repository summary should name Union as another source of the value, and the summary on EnsureRepositoryAssigned should mention a union across different repositories.

Tests should pin down the projection coming from the receiver only, from the argument only, and from both, where the receiver's must win. For the repository they should cover the same instance on both sides, an instance on just one side in either order, none at all, and two different instances, where running must still throw. One more test should check that both source queries still hold their repositories after Union. A small IQuery<TSource> implementation that does not derive from BaseQuery<TSource> would cover the failed cast.

@@ -58,7 +58,8 @@
         }
         /// <summary>
         /// Set when a repository builds the query (for example in its Where, OrderBy or Count
-        /// methods). Each terminal method clears it after running.
+        /// methods), or when Union carries it over from the queries it combines. Each terminal
+        /// method clears it after running.
         /// </summary>
         public IDbRepository<TSource> Repository
         {
@@ -173,8 +174,8 @@
         }
 
         /// <summary>
-        /// Precondition for every terminal method. A query built directly, or one already run,
-        /// throws here.
+        /// Precondition for every terminal method. A query built directly, one already run, or a
+        /// union of queries from different repositories throws here.
         /// </summary>
         protected void EnsureRepositoryAssigned()
         {
@@ -184,6 +185,11 @@
             }
         }
 
+        /// <summary>
+        /// Combines the filters and sorts of both queries into a new query. The projection is this
+        /// query's own, or the other query's if this one has none. The repository is carried over
+        /// unless the two queries have different ones. Neither source query is changed.
+        /// </summary>
         public IQuery<TSource> Union(IQuery<TSource> query)
         {
             var result = new Query<TSource>();
@@ -200,10 +206,38 @@
             {
                 result.sortExpressions.Add(sortExpression);
             }
-            // The combined query has no Repository or SelectExpression. Its terminal methods throw
-            // until a repository is assigned.
+
+            // An IQuery that is not a BaseQuery contributes only its filters and sorts.
+            var other = query as BaseQuery<TSource>;
+            result.SelectExpression = ResolveUnionSelectExpression(other);
+            result.Repository = ResolveUnionRepository(other);
             return result;
 
+        }
+
+        private Expression ResolveUnionSelectExpression(BaseQuery<TSource> other)
+        {
+            // A query holds a single projection, so this query's own takes precedence.
+            if (SelectExpression != null || other == null)
+            {
+                return SelectExpression;
+            }
+            return other.SelectExpression;
+        }
+
+        private IDbRepository<TSource> ResolveUnionRepository(BaseQuery<TSource> other)
+        {
+            if (other == null || other.Repository == null)
+            {
+                return Repository;
+            }
+            if (Repository == null || Repository == other.Repository)
+            {
+                return other.Repository;
+            }
+            // Two different repositories: neither is the right one to run against, so the union
+            // stays without one and its terminal methods throw until one is assigned.
+            return null;
         }
     }
 }
